When patching fails, the step reports little and can lose the error that matters. The message says only "Patching failed: …" without naming the patch entry involved. If reverting the applied changes also fails, for example because a restored file is locked, that error replaces the original one and escapes as a plain I/O exception. The installer does not handle that kind of exception, and the remaining files are never reverted. A missing or unreadable unpacked patch folder also escapes unwrapped.

Patch failures should name the entry that failed and always reach the installer as a delta update failure. Reverting should restore every file it can and say which files it could not, including where their saved copies are, so they can be fixed by hand or retried.

Today DoAsync lists the unpacked patch with Directory.GetFiles before its try block, then applies each entry. Any exception inside the loop leads to UndoAsync and then either a rethrow (cancellation) or a DeltaUpdateFailedException whose message is "Patching failed: " followed by the inner message. The installer catches DeltaUpdateFailedException around its call to DoAsync, so that type is the one route by which a patch failure becomes something the installer can report properly.

I see three gaps. First, the listing call is outside the try. If the unpacked folder is missing or unreadable, a DirectoryNotFoundException or UnauthorizedAccessException leaves DoAsync as is. That is not the type the installer catches, even though nothing has been changed and the case is a plain patch failure. Second, the wrapped message does not name the entry. Many inner messages from File.Copy or File.Delete name a path, but that path can be the kept copy in the temp folder rather than the patched file, and an InvalidDataException from elsewhere may name nothing. Third, and most serious, UndoAsync has no error handling at all. It pops a change and then copies or deletes. If that copy throws, the popped change is gone, every change below it stays applied, and the exception comes out of the await inside DoAsync's catch block. That replaces the original error, so the caller sees neither a DeltaUpdateFailedException nor the reason the patch failed.

A concrete case shows the third gap. BasePath is C:\app and the patch holds bin\a.dll.new and bin\b.dll.new. Both files exist. Keep saves a.dll as copy 0, and a.dll is replaced. Keep saves b.dll as copy 1, and then File.Copy over b.dll fails because the file is in use. The generic catch calls UndoAsync. It pops b.dll and restores it from copy 1, which fails again for the same lock. Today that IOException leaves DoAsync unwrapped. The a.dll change is never reverted, and the message about b.dll.new failing is lost. Under the new lines, undo records the failure on b.dll and still restores a.dll from copy 0. It then throws one IOException whose message is "1 file(s) could not be put back after patching: Could not restore 'C:\app\bin\b.dll' from its saved copy '…\1': …". DoAsync then throws DeltaUpdateFailedException with "Patching failed at 'bin\b.dll.new': …" followed by " Restoring the changed files also failed: " and that undo message. The inner exception is an AggregateException of both errors.

For the undo itself, I want it to keep going past a failing file rather than stop. Stopping at the first failure would leave older changes applied, and those are probably the ones that could still be restored. So each pop gets a try around the copy or delete. I catch only IOException and UnauthorizedAccessException, which are what File.Copy and File.Delete raise for locks, permissions and missing folders. Anything stranger still propagates as before. Each failure becomes an IOException whose text says which case it was. Either a file the patch added could not be deleted, or a replaced or deleted file could not be restored, and then its saved copy path is given so someone can put it back by hand. The kept folder is never removed, so that path stays valid.

Failed changes also go back onto the stack. The cancellation comment already promises that a later UndoAsync from the caller is safe. With the failures kept, such a call retries exactly the files that did not go back, which is more useful than an empty stack that pretends everything was restored. The failures list is built in pop order, newest first. Pushing it back from the last index down to the first leaves the newest failed change on top again, so a retry still runs newest first. When there are no failures, UndoAsync returns Task.CompletedTask as today.

I throw an IOException that carries an AggregateException of the per-file errors, rather than throwing the AggregateException itself. Some runtimes build an AggregateException's Message from its own text plus every inner message, and others do not. Writing the joined per-file messages into a plain IOException message gives the same text everywhere, and the inner aggregate still holds every individual error for logging.

In DoAsync, both catch blocks now call a small private helper that awaits UndoAsync and returns its exception instead of throwing. That lets each catch decide what to throw with both errors in hand. An `await` inside a catch followed by `throw;` is already used here, so keeping that shape for the success path of the cancellation branch changes nothing. Cancellation is still rethrown as is when the undo succeeds.

When cancellation happens and the undo fails, I throw a DeltaUpdateFailedException instead of rethrowing the OperationCanceledException. A cancellation tells the caller that nothing is left changed, which is false here. Today that case already produces a bare IOException rather than a cancellation, so no caller can depend on getting OperationCanceledException there. The new result is a type the installer does catch. The file header comment, which says a cancellation is always rethrown as is, has to say this too, and so does the comment in that catch claiming the stack is always emptied.

For the entry name, I keep a currentEntry variable declared before the try and set right after relativePath is computed. The message becomes "Patching failed at '<relative entry>': <inner message>". I use the relative path with its .new or .deleted extension because it shows both the file and what the patch meant to do to it. The only throw that can happen before the first assignment is the cancellation check, which goes to the other catch, so the generic catch does not see a null entry in practice.

The listing moves into its own try that catches IOException and UnauthorizedAccessException and wraps them in DeltaUpdateFailedException with "Could not read the unpacked patch at '<path>': …". There is nothing to undo at that point, so the wrapper skips the undo call. entries becomes a List<string> declared before that try so the loop still sees it. Its contents are unchanged, since the filter on manifestPath is the same expression.

Keep also gets a clearer message. When copying the existing target into the kept folder fails, the inner error names the temp path, which means little to anyone reading an installer log. Wrapping it as "Could not save a copy of '<target>' before patching it: …" says what was being protected. It also shows that the failure came before any change to that file. The push happens only after the copy, so undo correctly leaves that file alone. I move Directory.CreateDirectory into the same try, since a temp folder that cannot be created is the same failure. The kept path is computed before the try and only depends on the stack count, as before.

All of this stays inside the file. DeltaUpdateFailedException keeps its constructor, and PatchStep keeps its public members. What the installer does with DoAsync and DeltaUpdateFailedException still compiles and behaves the same on success. Message texts change only for failures, which is the point. The inner exception of DeltaUpdateFailedException is still the original error except when undo also fails, a case that previously produced no DeltaUpdateFailedException at all.

A test should set up two .new entries over existing files, hold the second target open so both the copy and the restore fail, and check several things. DoAsync throws DeltaUpdateFailedException naming "bin\b.dll.new". The first file holds its original content again. The message includes the kept copy path of the second file. After the lock is released, a second UndoAsync restores it. A second test should point the step at a missing folder and expect DeltaUpdateFailedException. A third should cancel mid-patch with a working undo and still see OperationCanceledException.

@@ -1,9 +1,11 @@
 /*
  * Copies or deletes files under BasePath following the patch entries. Before each change, Keep
  * saves the current file into a private temp folder and pushes the target onto a stack. UndoAsync
- * pops the stack, so changes are reverted in reverse order. Any failure inside DoAsync undoes at
- * once: a cancellation is rethrown as is, and any other error is wrapped in
- * DeltaUpdateFailedException.
+ * pops the stack, so changes are reverted in reverse order; a file it cannot restore does not stop
+ * it from restoring the rest, and it reports every such file with the path of its kept copy at the
+ * end. Any failure inside DoAsync undoes at once: a cancellation is rethrown as is, and any other
+ * error is wrapped in DeltaUpdateFailedException naming the patch entry. If the undo itself fails,
+ * DoAsync throws DeltaUpdateFailedException carrying both errors, even for a cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,18 @@
             var manifestPath = Path.Combine(_unpackedPatchPath, "manifest.json");
             // Only the root manifest.json is skipped. Any other entry without .new or .deleted
             // aborts the patch.
-            var entries = Directory.GetFiles(_unpackedPatchPath, "*", SearchOption.AllDirectories).Where(f => f != manifestPath).ToList();
+            List<string> entries;
+            try
+            {
+                entries = Directory.GetFiles(_unpackedPatchPath, "*", SearchOption.AllDirectories).Where(f => f != manifestPath).ToList();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Nothing has been changed yet, so there is nothing to undo.
+                throw new DeltaUpdateFailedException($"Could not read the unpacked patch at '{_unpackedPatchPath}': {e.Message}", e);
+            }
+            // The entry being applied, named in the error message when it fails.
+            string currentEntry = null;
             try
             {
                 for (var ix = 0; ix < entries.Count; ix++)
@@ -76,6 +89,7 @@
                     // Drops the folder and its separator: with C:\p as the folder,
                     // C:\p\bin\app.dll.new becomes bin\app.dll.new.
                     var relativePath = entries[ix].Substring(_unpackedPatchPath.Length + 1);
+                    currentEntry = relativePath;
                     // Removing the last extension maps bin\app.dll.new to BasePath\bin\app.dll.
                     var target = Path.Combine(BasePath, Path.ChangeExtension(relativePath, null));
                     Progress.SubText = "Patching file: " + Path.ChangeExtension(relativePath, null);
@@ -97,19 +111,25 @@
                     Progress.ProgressPercent = 100.0 * (ix + 1) / entries.Count;
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // Undoing here empties the stack, so a later UndoAsync from the caller does
-                // nothing more.
-                await UndoAsync();
-                throw;
+            catch (OperationCanceledException e)
+            {
+                // Undoing here empties the stack unless a file cannot be restored, so a later
+                // UndoAsync from the caller only retries those files. A failed undo is reported
+                // rather than hidden behind the cancellation, since the files are left mixed.
+                var undoError = await TryUndoAsync();
+                if (undoError == null)
+                    throw;
+                throw new DeltaUpdateFailedException("Patching was cancelled and the changed files could not all be restored: " + undoError.Message, new AggregateException(e, undoError));
             }
             catch (Exception e)
             {
                 // Any changes already applied are reverted before the wrapped error leaves the
-                // step.
-                await UndoAsync();
-                throw new DeltaUpdateFailedException("Patching failed: " + e.Message, e);
+                // step. The message names the entry so that the failing file can be found.
+                var undoError = await TryUndoAsync();
+                var message = $"Patching failed at '{currentEntry}': {e.Message}";
+                if (undoError == null)
+                    throw new DeltaUpdateFailedException(message, e);
+                throw new DeltaUpdateFailedException(message + " Restoring the changed files also failed: " + undoError.Message, new AggregateException(e, undoError));
             }
         }
 
@@ -118,11 +138,19 @@
             string kept = null;
             if (File.Exists(target))
             {
-                Directory.CreateDirectory(_keptFilesPath);
                 // Copies are named by the stack depth (0, 1, 2…), so each name is unique within
                 // the folder.
                 kept = Path.Combine(_keptFilesPath, _changes.Count.ToString());
-                File.Copy(target, kept);
+                try
+                {
+                    Directory.CreateDirectory(_keptFilesPath);
+                    File.Copy(target, kept);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The target is not pushed, so undo leaves it alone: it has not been changed.
+                    throw new IOException($"Could not save a copy of '{target}' before patching it: {e.Message}", e);
+                }
             }
             _changes.Push((target, kept));
         }
@@ -131,16 +159,54 @@
         {
             // A target recorded without a copy was added by the patch, so it is deleted. A
             // .deleted entry for a file that never existed also records no copy, and deleting the
-            // missing file does nothing.
+            // missing file does nothing. A file that cannot be put back does not stop the others:
+            // every failure is collected, and the failed changes go back onto the stack so that a
+            // later call retries them.
+            var failures = new List<((string target, string kept) change, Exception error)>();
             while (_changes.Count > 0)
             {
-                var (target, kept) = _changes.Pop();
-                if (kept == null)
-                    File.Delete(target);
-                else
-                    File.Copy(kept, target, true);
-            }
-            return Task.CompletedTask;
+                var change = _changes.Pop();
+                var (target, kept) = change;
+                try
+                {
+                    if (kept == null)
+                        File.Delete(target);
+                    else
+                        File.Copy(kept, target, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    var what = kept == null
+                        ? $"Could not delete '{target}', which the patch added"
+                        : $"Could not restore '{target}' from its saved copy '{kept}'";
+                    failures.Add((change, new IOException($"{what}: {e.Message}", e)));
+                }
+            }
+            if (failures.Count == 0)
+                return Task.CompletedTask;
+            // Pushing in reverse keeps the latest failed change on top, as it was.
+            for (var ix = failures.Count - 1; ix >= 0; ix--)
+                _changes.Push(failures[ix].change);
+            throw new IOException(
+                $"{failures.Count} file(s) could not be put back after patching: " + string.Join("; ", failures.Select(f => f.error.Message)),
+                new AggregateException(failures.Select(f => f.error)));
+        }
+
+        /// <summary>
+        /// Runs UndoAsync and hands back its error instead of throwing, so that DoAsync can report
+        /// it together with the error that made it undo.
+        /// </summary>
+        private async Task<Exception> TryUndoAsync()
+        {
+            try
+            {
+                await UndoAsync();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
         }
     }
 }
